In the editor for the toggle variable action, an unusable variable gives no sign of trouble while it is being entered. The error message is worked out only on saving and then kept with the action for the generated code, so the user meets it much later, away from the field.

Please show that same message at the input field when an action is opened and again whenever the user leaves the field, and take it away once the entry is fine. It must also fit the compact in-place layout. It is a hint only: saving must stay possible.

When Save runs, it copies the text out of the control into _stVariableToToggle and then fills _stError from InputUtilities.GetOptionalInputVariableErrorMsg, using the interface variables of the owning object. The message goes into the action and nowhere else. The comment above that assignment says that GenerateSTCode emits it later, so the person who types the name learns about it when code is generated. Load has the same gap from the other side: it sets up the editor, puts the text in, and says nothing about whether that text is acceptable.

What is missing is a path from the check back to the control. The check belongs to the action, because it needs _gdOwningObject, which Load stores. The display belongs to the control, because only the control knows its layout and when the user leaves it. I therefore let the action hand the control a function from text to message during Load, and the control decides when to call it. The control needs no knowledge of interface variables, and the action needs no knowledge of icons.

To keep the hint and the stored error from drifting apart, both must come from one expression. I move the call in Save into a small private method, GetVariableErrorMsg, and pass that same method to the control. Save assigns its result to _stError exactly as before, with the same two arguments, so what ends up stored for a given text does not change.

The obvious alternative is to refuse the entry when it is wrong. I do not want that. Save today accepts any text and records the message beside it, so a user can enter a name first and declare the variable afterwards. Blocking would take that away. Another alternative is to show the stored _stError on opening. That value dates from the last Save, and the owning object's interface may have changed since, so I evaluate the text afresh. I do not write the fresh result into _stError during Load, because opening an editor should not alter the action.

For the display I use the ErrorProvider from Windows Forms, which gives an icon with the message as its tooltip. I attach it to the whole control and not to _tbVar, because InitializeIntellisense puts another editor in place of the text box, and a hint tied to the replaced box would probably vanish with it. By default the icon sits outside the control's right edge, where a tight parent would clip it. A negative padding of one icon width, 16 pixels, brings it into the top right corner. I also switch blinking off, since this is advice and not an alarm.

The compact layout needs its own placement. InitializeBounds gives the button a width of 24 and lets the text field take the rest of the node. With a node 200 wide and 20 high, the button starts at 176. The normal placement would put the icon at 184 to 200, on top of the button. With a padding of minus the button width minus 16, that is minus 40, and middle alignment, the icon covers 160 to 176, the tail of the text field, directly left of the button. It hides the end of a very long name while the error lasts, which I accept over hiding the button.

For timing I use OnLeave of the control. It fires when focus moves out of the control as a whole, so it works for either editor without relying on change events of the IEC editor, and it does not flag a half-typed name. Suppose an action holds a text for which the helper returns some message. Today, opening it shows the bare text; with the change, the icon appears at once with that message. If the user then types a name for which the helper returns null and tabs away, today nothing happens, and with the change the error becomes the empty string and the icon goes.

Order matters in Load. The text is assigned first and the function is handed over afterwards, because handing it over evaluates the current text immediately. If a control is loaded with a second action, the function is replaced, so the hint always speaks for the action loaded last. A control that no action has loaded has no function, and leaving it does nothing.

The provider is a component with resources of its own, so the control has to dispose it. Tearing down a focused control can raise a leave event, so I drop the function before disposing the provider; a late OnLeave then returns early and never touches it.

A test should pin down that loading an action with a rejected name sets the provider's error to the text that Save stores, that correcting the name and leaving clears it, that Save still accepts the rejected name, and that Load leaves _stError alone. An empty field deserves a look as well: the helper's name suggests that it accepts one, but that still has to be checked. The icon's position in the normal layout is worth checking by eye.

@@ -50,6 +50,19 @@
 		/// project and object later.
 		/// </summary>
 		private int _nProjectHandle;
+		/// <summary>
+		/// Width in pixels of the icon that the error provider draws.
+		/// </summary>
+		private const int ErrorIconWidth = 16;
+		/// <summary>
+		/// Shows the message for the entered variable as an icon within the bounds of this control.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider _errorProvider;
+		/// <summary>
+		/// Returns the error message for a variable text, or null if there is none. It is null
+		/// itself until SetVariableCheck runs.
+		/// </summary>
+		private Func<string, string> _variableCheck;
 
 		#region Component Designer generated code
 		/// <summary>
@@ -95,7 +108,51 @@
 		public ToggleVarInputActionControl()
 		{
 			InitializeComponent();
-		}
+
+			// The icon belongs to the whole control, because InitializeIntellisense replaces the
+			// text box. The negative padding keeps it inside the control's right edge.
+			_errorProvider = new System.Windows.Forms.ErrorProvider();
+			_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_errorProvider.SetIconAlignment(this, ErrorIconAlignment.TopRight);
+			_errorProvider.SetIconPadding(this, -ErrorIconWidth);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Without a check, a late OnLeave no longer touches the disposed provider.
+				_variableCheck = null;
+				_errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Sets the check for the entered variable and shows its result for the current text.
+		/// </summary>
+		internal void SetVariableCheck(Func<string, string> variableCheck)
+		{
+			_variableCheck = variableCheck;
+			UpdateErrorHint();
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave(e);
+			UpdateErrorHint();
+		}
+
+		private void UpdateErrorHint()
+		{
+			if (_variableCheck == null)
+				return;
+
+			// An empty text removes the icon.
+			string stError = _variableCheck(ToggleVariable);
+			_errorProvider.SetError(this, (stError != null ? stError : string.Empty));
+		}
+
 		/// <summary>
 		///  Initialisiert die Intellisense des Eingabefeldes zu dem im mergegebenen Projekt zum angegebenen Objekt
 		/// </summary>
@@ -156,6 +213,9 @@
 			_btnInputAssistant.Size = new Size(24, nodeBounds.Height);
 			_btnInputAssistant.Location = new Point(nodeBounds.Width - _btnInputAssistant.Size.Width, 0);
 			_tbVar.Bounds = new Rectangle(0, 0, nodeBounds.Width - _btnInputAssistant.Bounds.Width, nodeBounds.Height);
+			// The error icon goes directly left of the button, so that the button stays usable.
+			_errorProvider.SetIconAlignment(this, ErrorIconAlignment.MiddleRight);
+			_errorProvider.SetIconPadding(this, -(_btnInputAssistant.Bounds.Width + ErrorIconWidth));
 		}
 
 		public void SetPositionOffset(long lPositionOffset, Control control)
@@ -486,7 +546,16 @@
 			_stVariableToToggle = ivctrl.ToggleVariable;
 			// Recomputes the error from the new name and the owning object's interface variables.
 			// GenerateSTCode later emits this error.
-			_stError = InputUtilities.GetOptionalInputVariableErrorMsg(_stVariableToToggle, GetInputInterfaceVars());
+			_stError = GetVariableErrorMsg(_stVariableToToggle);
+		}
+
+		/// <summary>
+		/// Used by Save and by the editor control, so that the hint in the editor and the stored
+		/// error are always the same message.
+		/// </summary>
+		private string GetVariableErrorMsg(string stVariable)
+		{
+			return InputUtilities.GetOptionalInputVariableErrorMsg(stVariable, GetInputInterfaceVars());
 		}
 
 		#endregion
@@ -637,6 +706,9 @@
 			// setter writes to whichever editor is active at that moment.
 			ivctrl.InitializeIntellisense(nProjectHandle, this._gdOwningObject);
 			ivctrl.ToggleVariable = _stVariableToToggle;
+			// Must follow the text, because the control checks its current text right away. The
+			// stored error is left as it is until the next Save.
+			ivctrl.SetVariableCheck(GetVariableErrorMsg);
 		}
 
 		public bool RequiresElementInstance
